When an object has been renumbered many times, its mark history comes back with only the latest 50 changes and nothing says that older ones exist. A reader can take the first listed mark for the object's first recorded one. The answer should say which objects have a shortened history, how many changes are left out and how far back the record goes. The listed changes themselves should stay as they are.

For each requested object the present code collects the matching transitions and passes them through a Skip of the count minus 50, so at most the last 50 reach the result. The limit itself is reasonable, since a long-lived model can probably pile up many renumberings for one part. The trouble is that the cut is silent. An object with no recorded change gets an explicit message, yet one whose history is shortened looks exactly like one whose history is complete, and the oldest listed change reads as the start of the story.

I keep the limit and make the cut visible. Dropping the limit would let one busy object swell the answer, and the history tool passes its labels straight into this method, so that cost would reach its users. A count field on NumberingObjectHistoryDto would be tidy, but it means changing a type defined elsewhere for a rare case. The method already has a notes list, which is probably handed back with the answer, so a sentence there fits without touching any signature. I gather the shortened objects first and write a single note after the loop, because a request for many busy objects would otherwise produce one near-identical note per object.

Each entry gives the object's label, or its GUID when there is no separate label, then how many changes are left out of how many, and the run the oldest one belongs to. That run comes from matches[0], the same element the kind is already taken from. The existing Skip keeps the tail of the list as the latest changes, so the list is taken to be oldest first; I rely on the same order, which should still be checked against the log reader. I leave the oldest mark itself out of the text, since a first numbering may have no earlier mark to show and the run is enough to find the place in the log.

Take an object labelled "Beam 7" with 62 matching transitions. Today 12 are skipped, 50 are listed, and nothing mentions the 12. Afterwards the same 50 are listed in the same order, and the note contains "Beam 7: 12 of 62 left out, the oldest from run" followed by that run's text. With exactly 50 transitions the number left out is 0, so all 50 are listed and no note appears, as now.

The number 50 now decides both the cut and the wording, so it becomes one named constant and the two cannot drift apart. The label expression moves into a local because the note needs it too, and its result is unchanged. Tests should pin the boundary at 50 and 51 changes, the fallback to the GUID when the label only repeats it, and two shortened objects sharing one note. They should also confirm that the listed transitions match today's, and that a caller sees no new note when no object passes the limit.

@@ -15,6 +15,10 @@
     {
         /// <summary>Spans big runs and a lot of JSON progress lines while numbering runs.</summary>
         public const int TailWindow = 256 * 1024;
+
+        /// <summary>The most mark changes listed for one object; a note says how many older ones
+        /// are left out.</summary>
+        private const int MaxObjectTransitions = 50;
 
         /// <summary>The newest recorded run across the results log and the history log, with the
         /// file it was read from, or a note saying why none was found.</summary>
@@ -122,6 +126,7 @@
             if (guids != null)
             {
                 objects = new List<NumberingObjectHistoryDto>();
+                var shortened = new List<string>();
                 foreach (var kv in guids)
                 {
                     var matches = source.ObjectTransitions
@@ -130,11 +135,22 @@
                     // given label, not into the objects list.
                     if (matches.Count == 0) { nRead.Add(kv.Value + ": no mark change recorded in the log"); continue; }
                     // The label is left out when it only repeats the GUID.
-                    objects.Add(new NumberingObjectHistoryDto(kv.Key, string.Equals(kv.Value, kv.Key, StringComparison.OrdinalIgnoreCase) ? null : kv.Value,
+                    var label = string.Equals(kv.Value, kv.Key, StringComparison.OrdinalIgnoreCase) ? null : kv.Value;
+                    // Only the latest changes are listed; the number of older ones and the run of
+                    // the oldest go into one note for all objects.
+                    var omitted = Math.Max(0, matches.Count - MaxObjectTransitions);
+                    if (omitted > 0)
+                        shortened.Add((label ?? kv.Key) + ": " + omitted + " of " + matches.Count +
+                            " left out, the oldest from run " + NumberingLog.Show(matches[0].Run));
+                    objects.Add(new NumberingObjectHistoryDto(kv.Key, label,
                         matches[0].Tran.Kind,
-                        matches.Skip(Math.Max(0, matches.Count - 50)).Select(o =>
+                        matches.Skip(omitted).Select(o =>
                             new NumberingTransitionDto(NumberingLog.Show(o.Run), o.Tran.Series, o.Tran.From, o.Tran.To)).ToList()));
                 }
+                if (shortened.Count > 0)
+                    notes.Add("Only the latest " + MaxObjectTransitions +
+                        " mark changes are listed for each object; older ones are recorded in the log (" +
+                        string.Join("; ", shortened) + ").");
             }
 
             // This needs at least one listed run, which holds only when last is above zero.
